A rabid creature always knows exactly where its player is. When the player slips behind a wall, the creature keeps steering at the player's live position, and once `loseSeconds` runs out it simply freezes on the spot. Hiding should work, and losing the creature should look like losing it. A creature hunting by its own senses should head for where it last made the player out, then search that area at a walk for a while before standing still. `searchSeconds` (default 8, zero or less for no search) and `searchRadius` (default 6) should tune this. Rallied, relentless, moronic and prey-hunting creatures should chase as they do today.

The chase in `FixedUpdate` has two halves. Every half second a look decides who `_target` is, and every physics tick the movement code turns that into a direction. The look does test sight: it calls `CanSee` on a player target and lets `_unseen` grow by 0.5 whenever the answer is no. The weakness is that the answer goes nowhere else. The movement code computes `to` from `_target.transform.position`, so the beast steers at the live position whether or not it can see the player.

The second half of the problem comes when `LosesInterest` finally says yes. The look sets `_target` to null, and the following branch resets the stamina, zeroes the move direction, turns running off and returns. The beast's own AI has already been disabled a few lines earlier, so nothing else moves it. It stops where it happens to be and stands there until `Nearest` finds someone, which looks more like a fault than like an animal that has lost its prey.

An example with flat coordinates makes the first part concrete. The beast is at (0, 0) and sees the player at (10, 0) on one look. The player then goes round a corner to (10, 20) and is hidden on the next look. Today `to` is (10, 20), its length is about 22.4, and the direction is about (0.45, 0.89), straight at a player it cannot see. With the new code the remembered spot is still (10, 0), so the direction is (1, 0), towards the corner. From there it has a fair chance of seeing the player again.

The second example continues from there with the default `loseSeconds` of 4. After eight hidden looks `_unseen` is 4, and at about that point `LosesInterest` probably turns true; its exact comparison lives in `RabidRules` and should be checked. Today the target becomes null and the beast stands still from that tick on. With the new code the same look starts a search that runs for 8 seconds: first to (10, 0), then to random points within 6 units of it, at a walk. Only after that does it stand still.

I want the memory in one small object, a private nested `HuntTrail`, rather than as loose fields on the driver. The state has rules that belong together: a spot is known or not, it is cold or not, and a search has a deadline and a current point. `Note`, `Forget`, `StartSearch` and `Step` are the only ways to change it, so a sighting always cancels a search and forgetting always clears everything. The driver already holds its stamina in an object of this sort, so the shape fits.

The alternative that the present lines suggest is to drop the target as soon as it is hidden and search straight away. That would make `loseSeconds` meaningless, and a player passing behind a tree would interrupt the chase every time. Keeping `_target` and `_unseen` exactly as they are, and only changing where the beast walks while the player is hidden, preserves that setting. Another option is to switch the creature's own AI back on when the target is lost, but then two brains would trade control of movement every half second as players come and go.

Who keeps a trail matters as much as the trail itself. A rallied beast is led by its alpha, a moronic one has its target picked by `MoronicEffect`, and one that is all-consuming without being rabid gets its prey from `AllConsumingEffect`. None of these hunts by sight, so the look calls `Forget` for them and they go on steering at the live position. A relentless beast is also left out, since `LosesInterest` is told about that trait and it is plainly meant never to be shaken off.

`Nearest` already accepts a player within 5 units even when out of sight. The trail has to agree with that, otherwise a beast could pick a player through a thin wall and in the same look treat the position as unknown. I name the squared distance once, as `SenseSqr`, and use it in both places. The `_unseen` count keeps its present meaning and grows on sight alone, so a nearby hidden player is still dropped on the same schedule and picked up again by the following look.

Biting should not change. The new branch applies only when no windup is running, the trail is cold and the real distance is greater than `range`. A bite in progress is therefore still resolved by the old code, with its second check of distance and drop. A player within attack range is still handled by the old code too, even if hidden. `_c.SetLookDir(dir)` moves behind that branch in effect, because a beast following a trail should face the spot and not the hidden player.

There are several ways to end up without a target, and they should not all lead to a search. If the player dies, the trail is forgotten before the look, so the beast does not sniff around a body. If the player gets beyond twice the chase radius, the target is dropped as it is today, but the last spot is still known and the search starts. That can be a long way off, so the beast walks towards it until the time is up. If the player leaves the game the reference goes null, and a search is just as sensible there.

When a rally ends, the beast may still hold the alpha's target with no spot of its own. `Note` therefore accepts the first position it is given even when the player is hidden, as the last thing the alpha showed it, and only later hidden looks turn the trail cold. If `_unseen` has already run up during the rally, the target may be lost on that first look, as can happen now; the difference is that a search follows.

The search must not get stuck or run forever. Each point gets at most 2.5 seconds, so a point behind a rock is abandoned, and the whole search ends at its deadline with `Forget`. That last step matters because the look starts a search whenever a spot is known and no search is running. A `searchSeconds` of zero or less also goes through `Forget`, which gives the present standing still after a loss. A `searchRadius` of zero leaves the beast waiting at the spot. Neither setting needs a new entry to exist, since both are read through `F` with a fallback like the other values here.

The running and stamina lines are needed in two places now, so I put them in `Advance`: the same call to `CanRun` with `chargeSeconds` and `restSeconds`, and the same stop when there is nothing to chase. The look becomes its own method for a similar reason, as the extra rules would otherwise bury the tick. The branch that hands control back to tamed, yielded or non-chasing creatures also forgets the trail, so an old spot does not survive into a later hunt. Other code attaches this component, sometimes through `AddComponent<RabidDriver>()`, or calls its public methods such as `Parried`, and no public member changes.

A test should pin down the direction in the corner example, with the beast walking towards (10, 0) while the player stands hidden at (10, 20). It should also check that a search starts after the loss, that it stops after `searchSeconds`, and that a fresh sighting cancels it. The exclusions deserve their own cases: a rallied and a relentless beast still steer at the live position, a dead player starts no search, and `searchSeconds` at zero leaves the beast standing still.

@@ -188,7 +188,9 @@
     /// <summary>
     /// Rabid chase brain: hunts the nearest visible player within its radius, bursts of running
     /// limited by stamina, and bites on a cooldown after a telegraphed windup. While rallied it
-    /// chases the target its alpha assigned, with a damage bonus.
+    /// chases the target its alpha assigned, with a damage bonus. When it hunts by its own senses
+    /// and the player slips out of sight, it heads for the spot where it last made the player out,
+    /// and once the player is lost it searches around that spot for a while.
     /// </summary>
     public class RabidDriver : MonoBehaviour
     {
@@ -197,6 +199,7 @@
         private MobEntry _e;
         private BaseAI _ai;
         private readonly ChaseStamina _stamina = new ChaseStamina();
+        private readonly HuntTrail _trail = new HuntTrail();
         private Character _target;
         private float _nextLook;
         private float _nextBite;
@@ -206,7 +209,7 @@
         private double _windupEnd;
 
         /// <summary>Seconds a player target has gone unseen. Past <c>loseSeconds</c> the target is
-        /// dropped, unless rallied.</summary>
+        /// dropped, unless rallied; a beast hunting by its own senses then starts a search.</summary>
         private float _unseen;
 
         /// <summary>The target the alpha assigned, while rallied.</summary>
@@ -230,6 +233,81 @@
         private double _stunUntil;
 
         private int _staggerParam = -1;
+
+        /// <summary>Squared distance (5 units) within which a player is sensed without being
+        /// seen.</summary>
+        private const float SenseSqr = 25f;
+
+        /// <summary>
+        /// What the beast remembers of a player it hunts by its own senses: the spot where it last
+        /// made the player out and, once the player is lost, a timed search around that spot.
+        /// </summary>
+        private sealed class HuntTrail
+        {
+            /// <summary>Flat distance at which a spot counts as reached.</summary>
+            public const float Reach = 1.5f;
+
+            /// <summary>Longest time spent on one search point, so a blocked one is given up.</summary>
+            private const float PointSeconds = 2.5f;
+
+            private Vector3 _point;
+            private double _pointUntil;
+
+            /// <summary>Scene time at which the search ends; 0 = not searching.</summary>
+            private double _until;
+
+            public Vector3 Spot { get; private set; }
+            public bool Known { get; private set; }
+
+            /// <summary>Whether the player was hidden at the last look, so only the spot is known.</summary>
+            public bool Cold { get; private set; }
+
+            public bool Searching => _until > 0;
+
+            /// <summary>Takes in one look at the player. A hidden player leaves the spot as it was,
+            /// but the first position is always taken, so there is something to go by.</summary>
+            public void Note(Vector3 where, bool located)
+            {
+                _until = 0;
+                Cold = Known && !located;
+                if (Cold) return;
+                Spot = where;
+                Known = true;
+            }
+
+            public void Forget() { Known = false; Cold = false; _until = 0; }
+
+            /// <summary>Starts the search at the spot itself. Zero seconds or less means no search.</summary>
+            public void StartSearch(double now, float seconds)
+            {
+                if (seconds <= 0f) { Forget(); return; }
+                _until = now + seconds;
+                _point = Spot;
+                _pointUntil = now + PointSeconds;
+            }
+
+            /// <summary>The direction to walk in for the search; false means stand still.</summary>
+            public bool Step(double now, Vector3 self, float radius, out Vector3 dir)
+            {
+                dir = Vector3.zero;
+                if (!Searching) return false;
+                if (now >= _until) { Forget(); return false; }
+                Vector3 to = Flat(_point - self);
+                if (now >= _pointUntil || to.magnitude <= Reach)
+                {
+                    Vector2 off = UnityEngine.Random.insideUnitCircle * Mathf.Max(0f, radius);
+                    _point = Spot + new Vector3(off.x, 0f, off.y);
+                    _pointUntil = now + PointSeconds;
+                    to = Flat(_point - self);
+                }
+                // A new point that is already in reach is replaced on the next tick.
+                if (to.magnitude <= Reach) return false;
+                dir = to.normalized;
+                return true;
+            }
+
+            private static Vector3 Flat(Vector3 v) { v.y = 0; return v; }
+        }
 
         /// <summary>A parry landed: the beast is stunned for <c>parryStunSeconds</c>, pushed back,
         /// and staggered where its animator supports it.</summary>
@@ -326,6 +404,7 @@
                 // A mannequin's AI is not turned back on here, because the mannequin governs its
                 // own movement.
                 if (_aiOff && _ai != null && !yielded) { _ai.enabled = true; _aiOff = false; }
+                _trail.Forget();   // an old spot must not carry over into a later hunt
                 return;
             }
             // _aiOff records that this driver turned the AI off, so only those disables are undone
@@ -337,27 +416,15 @@
             }
 
             float radius = F("chaseRadius", 30f);
+            // A dead player is not searched for. Checked before the look, which may replace the
+            // target.
+            if (_target != null && _target.IsDead()) _trail.Forget();
             if (Time.time >= _nextLook)
             {
                 _nextLook = Time.time + .5f;
-                if (rallied) _target = _rallyTarget; // the alpha's call overrides anyone nearby
-                else if (moronic) _target = MoronicEffect.Pick(_e);
-                else if (allConsuming && !_e.Has(Mut.Rabid)) _target = AllConsumingEffect.PickPrey(_e, null);
-                // A living target is kept while relentless or within twice the chase radius.
-                else if (!(_target != null && !_target.IsDead() && ((_e != null && _e.Has(Mut.Relentless))
-                        || (_target.transform.position - transform.position).sqrMagnitude < radius * radius * 4))) { _target = Nearest(radius); _unseen = 0; }
-                // A player left unseen for loseSeconds is dropped, unless rallied.
-                if (_target != null && _target.IsPlayer())
-                {
-                    // _unseen grows in 0.5 s steps, matching the look interval, so loseSeconds is
-                    // counted in half-second steps.
-                    _unseen = CanSee(_target) ? 0f : _unseen + .5f;
-                    if (RabidRules.LosesInterest(_unseen, F("loseSeconds", 4f),
-                            _e != null && _e.Has(Mut.Relentless)) && !rallied)
-                    { _target = null; _unseen = 0; _windupEnd = 0; }
-                }
-            }
-            if (_target == null || _target.IsDead()) { _stamina.Reset(); _windupEnd = 0; _c.SetMoveDir(Vector3.zero); _c.SetRun(false); return; }
+                Look(rallied, moronic, allConsuming, radius);
+            }
+            if (_target == null || _target.IsDead()) { Search(); return; }
 
             Vector3 to = _target.transform.position - transform.position; to.y = 0;
             float dist = to.magnitude;
@@ -365,6 +432,10 @@
             float range = F("attackRange", 2.2f);
             float drop = Mathf.Abs(_target.transform.position.y - transform.position.y);
             double now = Time.time;
+
+            // A hidden player out of reach is followed to the last spot, not to where it is now.
+            // A windup already under way is still resolved below.
+            if (_windupEnd <= 0 && dist > range && _trail.Cold) { FollowTrail(now); return; }
 
             _c.SetLookDir(dir);
             if (_windupEnd > 0)
@@ -384,14 +455,78 @@
             // Movement stops within 80% of attack range, so the beast does not push into the
             // target.
             bool chase = dist > range * .8f;
-            bool burst = _stamina.CanRun(now, chase, F("chargeSeconds", 8f), F("restSeconds", 2.5f));
-            if (chase) { _c.SetMoveDir(dir); _c.SetRun(burst); } else { _c.SetMoveDir(Vector3.zero); _c.SetRun(false); }
+            Advance(now, dir, chase);
             if (dist <= range && drop <= range + 1.5f && Time.time >= _nextBite)
             {
                 float windup = F("windupSeconds", .45f);
                 if (windup <= 0.01f) { _nextBite = Time.time + F("attackIntervalSec", 1.5f); Bite(_target, dir); }
                 else _windupEnd = now + windup;
             }
+        }
+
+        /// <summary>Chooses or keeps the target and updates the trail. Runs every half second.</summary>
+        private void Look(bool rallied, bool moronic, bool allConsuming, float radius)
+        {
+            bool relentless = _e != null && _e.Has(Mut.Relentless);
+            // Only a beast that hunts by its own senses can be shaken off, so only it keeps a trail.
+            bool ownSenses = false;
+            if (rallied) _target = _rallyTarget; // the alpha's call overrides anyone nearby
+            else if (moronic) _target = MoronicEffect.Pick(_e);
+            else if (allConsuming && !_e.Has(Mut.Rabid)) _target = AllConsumingEffect.PickPrey(_e, null);
+            else
+            {
+                ownSenses = !relentless;
+                // A living target is kept while relentless or within twice the chase radius.
+                bool keep = _target != null && !_target.IsDead() && (relentless
+                    || (_target.transform.position - transform.position).sqrMagnitude < radius * radius * 4);
+                if (!keep) { _target = Nearest(radius); _unseen = 0; }
+            }
+
+            bool player = _target != null && _target.IsPlayer();
+            if (player)
+            {
+                // _unseen grows in 0.5 s steps, matching the look interval, so loseSeconds is
+                // counted in half-second steps.
+                bool seen = CanSee(_target);
+                _unseen = seen ? 0f : _unseen + .5f;
+                Vector3 at = _target.transform.position;
+                if (ownSenses) _trail.Note(at, seen || (at - transform.position).sqrMagnitude < SenseSqr);
+                // A player left unseen for loseSeconds is dropped, unless rallied.
+                if (RabidRules.LosesInterest(_unseen, F("loseSeconds", 4f), relentless) && !rallied)
+                { _target = null; _unseen = 0; _windupEnd = 0; }
+            }
+
+            if (!ownSenses || (_target != null && !player)) _trail.Forget();
+            else if (_target == null && _trail.Known && !_trail.Searching)
+                _trail.StartSearch(Time.time, F("searchSeconds", 8f));
+        }
+
+        /// <summary>Without a target: walks the search while one is running, else stands still.</summary>
+        private void Search()
+        {
+            _stamina.Reset(); _windupEnd = 0;
+            _c.SetRun(false);
+            if (!_trail.Step(Time.time, transform.position, F("searchRadius", 6f), out Vector3 dir))
+            { _c.SetMoveDir(Vector3.zero); return; }
+            _c.SetLookDir(dir);
+            _c.SetMoveDir(dir);
+        }
+
+        /// <summary>Heads for the spot where the hidden player was last made out, and waits there.</summary>
+        private void FollowTrail(double now)
+        {
+            Vector3 to = _trail.Spot - transform.position; to.y = 0;
+            bool chase = to.magnitude > HuntTrail.Reach;
+            Vector3 dir = chase ? to.normalized : transform.forward;
+            _c.SetLookDir(dir);
+            Advance(now, dir, chase);
+        }
+
+        /// <summary>Moves along <paramref name="dir"/>, running while stamina allows, or stops.</summary>
+        private void Advance(double now, Vector3 dir, bool chase)
+        {
+            bool burst = _stamina.CanRun(now, chase, F("chargeSeconds", 8f), F("restSeconds", 2.5f));
+            if (chase) { _c.SetMoveDir(dir); _c.SetRun(burst); } else { _c.SetMoveDir(Vector3.zero); _c.SetRun(false); }
         }
 
         /// <summary>Line-of-sight test against solid layers. Errors count as visible.</summary>
@@ -427,8 +562,8 @@
                 if (p == null || p.IsDead() || p.InGhostMode()) continue;
                 float d = (p.transform.position - transform.position).sqrMagnitude;
                 if (d >= bd) continue;
-                // Players within 5 units (25 squared) are taken even when out of sight.
-                if (d >= 25f && !CanSee(p)) continue;
+                // Players within 5 units (SenseSqr) are taken even when out of sight.
+                if (d >= SenseSqr && !CanSee(p)) continue;
                 bd = d;
                 best = p;
             }
